FeinMapper spells out the identity of a fein row again and again. The condition on mandant, key and list type stands in full in the single-row select, the delete and the update, and the matching three values are built separately for saving and for deleting. The mandant-only condition is repeated three times as well. If one copy drifts, a statement can hit the wrong rows or miss a value. Each of these should be stated once, with every statement selecting, changing and deleting the same rows as today and every value still passed under its current name.

The mapper keeps its SQL as separate texts, and three of them address exactly one row: _SqlSelectEinen, _SqlDelete and _SqlUpdate. Each carries its own copy of the same condition, fein_mandant = @FeinMandant, fein_key_fein = @FeinKeyFein and fein_listentyp = @FeinListentyp joined by AND. The copies agree today apart from their indentation, so nothing is broken. What is missing is anything that keeps them in agreement.

The danger is not the same for each copy. A condition that loses its list type in the select probably gives back a wrong or surprising row. The same slip in the delete removes every list type stored under that key, and in the update it overwrites them all with one set of values. Since the condition is really one fact about the table, I want it to exist as one piece of text.

The second repeated condition is the plain mandant filter. _SqlSelectKurzliste, _SqlSelectAlle and _SqlDeleteFuerFilter all end in fein_mandant = @Mandant. It is shorter and harder to get wrong, but it sits right beside the keyed form with a different placeholder name, and that is an easy thing to confuse when copying. Giving both conditions a name makes it plain at each statement whether it covers one row or a whole mandant.

The key also appears on the parameter side. _ErstelleParameterListeFuerSpeicherung builds twelve parameters, and three of them are the same ones that _ErstelleParameterListeFuerLoeschung builds again. The placeholder names in the keyed condition and the names in these lists have to match exactly, so the two lists belong to the same fact. Cleaning up only the SQL would leave half of the duplication in place.

My plan is two private string constants, _WhereSchluessel and _WhereMandant, each holding a complete WHERE clause, and one private method, _ErstelleSchluesselParameter, that builds the three key parameters. The statements append the fitting constant. The delete list becomes just the key parameters, and the save list becomes the key parameters followed by the nine remaining values.

I include the word WHERE in the constants but not FROM dbo.fein. The update has no FROM, so a longer shared tail would fit the select and the delete but not the update, and the key condition would again exist twice. Starting at WHERE is the longest piece that all three keyed statements have in common, and the mandant constant follows the same cut for consistency.

I also consider describing all columns in a table and generating the update, the insert and the parameter lists from it. That would remove more repetition, but the SQL would no longer be readable in place, and the values would have to pass through a common type such as object before reaching Abfragen.ErzeugeParameter. Whether that call treats a byte, a bool and a string alike when they arrive as object still has to be checked, so I leave the calls with their typed arguments exactly as they are.

Constants suit the timing too. The statement texts are assigned in overridden methods, which the base class probably calls while the object is being constructed. A const string is fixed at compile time, so it cannot still be empty at that moment. The helper method stays an instance method, because Abfragen may be a member of the base class, and a static method could not reach it in that case.

Joining strings brings one classic trap, the missing blank at the seam. Every text in front of a constant therefore ends in a space: the selects and deletes end in dbo.fein followed by a blank, and the update ends in @FeinEditdat followed by a blank. The result for the update reads fein_editdat = @FeinEditdat WHERE fein_mandant = @FeinMandant and so on, where a line break with indentation separates the two today.

The texts are therefore not identical character for character. Line breaks and runs of blanks between the parts become single blanks, and the keyed conditions share one indentation. None of that sits inside a quoted literal, so the meaning is the same. As an example, the short list goes from three lines to SELECT fein_mandant FROM dbo.fein WHERE fein_mandant = @Mandant, which has the same column, table and filter.

The order of the save list does change. Take an element with mandant 1, key "ARTNR" and list type "K". Today @FeinMandant comes first, @FeinKeyFein second and @FeinListentyp twelfth, after @FeinEditdat. Afterwards the list type is third, and @FeinKategorie through @FeinEditdat follow in their present sequence. There are still twelve parameters with the same names and values. For deletion the same element gives 1, "ARTNR" and "K" in the same order before and after.

That shift is harmless because the list, though in step with the insert, is already not in step with the update it also feeds. The update mentions @FeinEditdat before @FeinMandant, while the list puts @FeinMandant at the front, so binding by position would already put values in the wrong slots. The placeholders only make sense when they are matched by name. I could keep the old order by inserting the nine values at a fixed index between the key parts, but that is a magic number protecting something nobody can depend on.

To combine the two groups I use Concat and ToArray, which needs System.Linq. The second group is written as an explicit IDataParameter array, so the element type is clear whatever concrete type Abfragen.ErzeugeParameter returns, and the method still hands back an IDataParameter array. The comments have to move along: the remark about the three key values belongs to the helper now, and the one on the save list must say where its key values come from, so that somebody adding a column looks in the right place.

The tests create the mapper with new FeinMapper(), and that keeps working because no constructor and no overridden signature is touched. A useful test would compare the three keyed statements after collapsing whitespace and check that each contains the full key condition with a blank in front of its WHERE, which also catches a missing blank at a seam. For the parameters it should compare names and values as a set, twelve for saving and three for deletion, and check that no name occurs twice, since a duplicated key parameter is the one new mistake that joining two lists makes possible.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Backend.Models.Definitionen;
 using GlobaleDefinitionen.Backend.Inkludierung.Pruefung;
@@ -21,13 +22,21 @@
     {
         #region Sql-Statements
 
+        // Restricts a statement to the single row with the given key. The values for these
+        // placeholders come from _ErstelleSchluesselParameter, so both must use the same names.
+        private const string _WhereSchluessel = @"WHERE fein_mandant = @FeinMandant
+                                                    AND fein_key_fein = @FeinKeyFein
+                                                    AND fein_listentyp = @FeinListentyp";
+
+        // Restricts a statement to all rows of one mandant, whatever their key or list type. The
+        // placeholder is deliberately a different one from that of the key condition.
+        private const string _WhereMandant = "WHERE fein_mandant = @Mandant";
+
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
             // Returns only the fein_mandant column for the given @Mandant, so each matching row
             // yields just that value.
-            _SqlSelectKurzliste = @"SELECT fein_mandant 
-                                    FROM dbo.fein 
-                                    WHERE fein_mandant = @Mandant";
+            _SqlSelectKurzliste = "SELECT fein_mandant FROM dbo.fein " + _WhereMandant;
         }
 
 
@@ -35,20 +44,11 @@
         {
             // Keyed statements below use @FeinMandant, @FeinKeyFein and @FeinListentyp, while this
             // one and _SqlDeleteFuerFilter use @Mandant and cover all rows of a mandant.
-            _SqlSelectAlle = @"SELECT * 
-                               FROM dbo.fein 
-                               WHERE fein_mandant = @Mandant";
+            _SqlSelectAlle = "SELECT * FROM dbo.fein " + _WhereMandant;
 
-            _SqlSelectEinen = @"SELECT * 
-                                FROM dbo.fein 
-                                WHERE fein_mandant = @FeinMandant
-                                  AND fein_key_fein = @FeinKeyFein
-                                  AND fein_listentyp = @FeinListentyp";
+            _SqlSelectEinen = "SELECT * FROM dbo.fein " + _WhereSchluessel;
 
-            _SqlDelete = @"DELETE FROM dbo.fein 
-                           WHERE fein_mandant = @FeinMandant
-                              AND fein_key_fein = @FeinKeyFein
-                              AND fein_listentyp = @FeinListentyp";
+            _SqlDelete = "DELETE FROM dbo.fein " + _WhereSchluessel;
 
             // Key columns appear only in the WHERE clause, so an update keeps a row under its key;
             // changing a key takes a delete followed by an insert.
@@ -61,10 +61,7 @@
                                 fein_operator = @FeinOperator,
                                 fein_resourcekey = @FeinResourcekey,
                                 fein_editor = @FeinEditor,
-                                fein_editdat = @FeinEditdat
-                            WHERE fein_mandant = @FeinMandant
-                              AND fein_key_fein = @FeinKeyFein
-                              AND fein_listentyp = @FeinListentyp";
+                                fein_editdat = @FeinEditdat " + _WhereSchluessel;
 
             _SqlInsert = @"INSERT dbo.fein (fein_mandant, fein_key_fein, fein_kategorie, fein_reihenfolge,
                               fein_controltyp, fein_datentyp, fein_aktiv, fein_operator,
@@ -74,8 +71,7 @@
                               @FeinResourcekey, @FeinEditor, @FeinEditdat, @FeinListentyp)";
 
             // Removes every fein row of the given mandant, whatever its key or list type.
-            _SqlDeleteFuerFilter = @"DELETE FROM dbo.fein 
-		                             WHERE fein_mandant = @Mandant";
+            _SqlDeleteFuerFilter = "DELETE FROM dbo.fein " + _WhereMandant;
         }
 
         #endregion
@@ -119,30 +115,36 @@
 
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Fein element)
         {
-            // Supplies all twelve values referenced by _SqlInsert and _SqlUpdate; the names must
-            // match those placeholders exactly, so a column added to either statement also needs a
-            // parameter here.
-            return new[]
-            {
-                Abfragen.ErzeugeParameter("@FeinMandant", element.fein_mandant),
-                Abfragen.ErzeugeParameter("@FeinKeyFein", element.fein_key_fein),
-                Abfragen.ErzeugeParameter("@FeinKategorie", element.fein_kategorie),
-                Abfragen.ErzeugeParameter("@FeinReihenfolge", element.fein_reihenfolge),
-                Abfragen.ErzeugeParameter("@FeinControltyp", element.fein_controltyp),
-                Abfragen.ErzeugeParameter("@FeinDatentyp", element.fein_datentyp),
-                Abfragen.ErzeugeParameter("@FeinAktiv", element.fein_aktiv),
-                Abfragen.ErzeugeParameter("@FeinOperator", element.fein_operator),
-                Abfragen.ErzeugeParameter("@FeinResourcekey", element.fein_resourcekey),
-                Abfragen.ErzeugeParameter("@FeinEditor", element.fein_editor),
-                Abfragen.ErzeugeParameter("@FeinEditdat", element.fein_editdat),
-                Abfragen.ErzeugeParameter("@FeinListentyp", element.fein_listentyp)
-            };
+            // Supplies all twelve values referenced by _SqlInsert and _SqlUpdate: the three key
+            // values come from _ErstelleSchluesselParameter, the other nine are listed here. The
+            // names must match those placeholders exactly, so a column added to either statement
+            // also needs a parameter here or, if it belongs to the key, in that method.
+            return _ErstelleSchluesselParameter(element)
+                .Concat(new IDataParameter[]
+                {
+                    Abfragen.ErzeugeParameter("@FeinKategorie", element.fein_kategorie),
+                    Abfragen.ErzeugeParameter("@FeinReihenfolge", element.fein_reihenfolge),
+                    Abfragen.ErzeugeParameter("@FeinControltyp", element.fein_controltyp),
+                    Abfragen.ErzeugeParameter("@FeinDatentyp", element.fein_datentyp),
+                    Abfragen.ErzeugeParameter("@FeinAktiv", element.fein_aktiv),
+                    Abfragen.ErzeugeParameter("@FeinOperator", element.fein_operator),
+                    Abfragen.ErzeugeParameter("@FeinResourcekey", element.fein_resourcekey),
+                    Abfragen.ErzeugeParameter("@FeinEditor", element.fein_editor),
+                    Abfragen.ErzeugeParameter("@FeinEditdat", element.fein_editdat)
+                })
+                .ToArray();
         }
 
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Fein element)
         {
-            // Only the three key values, matching the placeholders of _SqlDelete and
-            // _SqlSelectEinen.
+            // _SqlDelete needs nothing beyond the key.
+            return _ErstelleSchluesselParameter(element);
+        }
+
+        private IDataParameter[] _ErstelleSchluesselParameter(Fein element)
+        {
+            // Only the three key values, matching the placeholders of _WhereSchluessel and with
+            // that of _SqlSelectEinen, _SqlDelete and _SqlUpdate.
             return new[]
             {
                 Abfragen.ErzeugeParameter("@FeinMandant", element.fein_mandant),
